The variable viewer's context menu is closed: it offers expand, collapse and, in dialogs, properties, and code that hosts the viewer has no supported way to put its own command there. A host should be able to contribute a command together with its menu item, and to withdraw it again, whether or not the menu has already been read. Contributed items appear in the order they were contributed, after collapse and before properties. An id that is already taken, by a built-in or another contributed command, must be rejected. Menus without contributions stay as they are.

The model exposes two things, a map from command ids to multi-commands in `CommandMapping` and a list of items in `MenuItems`. Both are backed by private collections that the getters fill on first read, and nothing public lets a host put anything into either of them. The need is already hinted at next to the map, where the help id `RemoveVariableFromFavorites` is declared. A favourites command is exactly the sort of thing a host would want in this menu.

Someone could try to get around this by casting the value of `CommandMapping` back to a dictionary and adding to it. That leans on an implementation detail, and it leaves the menu item to be smuggled into the other collection in the same way. The two halves belong together, because a menu item without a mapped command is useless. So I want one public method that takes the id, the command and the item, and a second one that takes the id and undoes the first.

The laziness is what makes this more than two `Add` calls. The map getter treats `commandMapping.Count == 0` as the sign of first access. If a contribution went straight into `commandMapping` before anyone had read the property, the count would be one, the guard would be false, and expand, collapse and properties would never be mapped. The contribution therefore needs a home of its own until the first read.

One way out is to let the new method read `CommandMapping` first, so that the built-in commands exist before the contribution is added. I decide against it. Filling the map reads `VariableAccessManager.BlockGroupAccessManager` to build the properties command, and a host will probably contribute right after constructing the model. Pulling that read forward might catch the manager before it is ready. The same holds for the item list, whose comment says that the properties entry depends on `Options.ParentIsDialog` at the first read of `MenuItems`.

Instead I keep a separate list, `contributedEntries`, which is the authoritative record of what hosts have added. On first read each getter copies the recorded contributions into its collection along with the built-in ones. If a collection is already filled when a contribution arrives, the method updates that collection directly. The two collections can be filled at different times, so each one is checked separately.

Another option is to clear both caches on every contribution and let the getters rebuild them. That is shorter, but it gives up what the field comments promise: the map would hand out new instances of the built-in commands, and the dialog decision would be taken again. Updating in place keeps both promises, and the getters continue to return the same collection objects.

For placement, I put contributed items after collapse and before properties, since a properties item conventionally closes a context menu. While filling the list, the getter records `firstContributedIndex` as the number of items present just before the contributions go in. Later insertions use that index plus the number of contributions already recorded. A hard-coded 2 would work too, but it would go wrong silently as soon as someone put another built-in item ahead of that point.

Take a viewer in a dialog whose `MenuItems` has already been read, so the list holds expand, collapse and properties. Today a host with a command under the string id "favorites.add" has no method to call, and the list stays at those three. With the new method, `firstContributedIndex` is 2 and no contributions are recorded, so the item is inserted at position 2 and the list reads expand, collapse, favourites, properties. A second contribution goes to position 3, still ahead of properties. Outside a dialog the list has two items, and inserting at position 2 simply appends.

Now take the same contribution made before either property is read. Both collections are empty, so the method only records the entry. The first read of `CommandMapping` then adds the three built-in commands followed by the contributed one, giving four. The first read of `MenuItems` gives the same order as in the previous case. The result does not depend on when the host calls, and that is the main property I want.

Duplicate ids need an explicit check. Before the map is filled there is nothing in it to collide with, so a host reusing `CommandIDs.Expand` would not fail until the getter ran, far from the mistake and with the map half built. I keep the three built-in ids in a small array and reject a contribution that matches one of them or an earlier contribution, with an `ArgumentException`. That happens before any state changes, so a rejected call leaves the menu as it was. `CommandIDs.VariableProperties` counts as taken even outside dialogs, because its command is mapped whether or not the item is listed.

The method takes a finished `MenuItemInfo` rather than a caption. The host can then set `StartsGroup` itself, as one of the built-in items does, and this class need not grow a parameter for every item option. The price is that the id inside the item and the id passed alongside must agree. I state that in the method's documentation rather than check it. Missing arguments are refused with `ArgumentNullException`, because a null recorded now would only show up later, when a menu is built.

Removal looks the id up among the contributions only. An unknown id or a built-in one yields false and changes nothing, so a host cannot take expand away by accident. For a match, the entry leaves the record, the map and, if it is filled, the item list. I remove the item by position instead of by value, because the position follows exactly from `firstContributedIndex` and the entry's index, whatever equality `MenuItemInfo` defines. With two contributions in a filled list, removing the first takes out position 2 and the second moves up into it.

There is a limit I should be honest about. Whatever displays the menu probably reads these properties at some moment of its own, and if it copies the map when the model is assigned, later contributions may not reach it. That still has to be checked in the tree control. The model's side is sound either way, and contributing before the model is handed over is the safe order. I add no locking, since the collections have none today and menus are presumably handled on the UI thread.

Tests should first pin down that without contributions the map has its three commands and the list its usual items, with and without `ParentIsDialog`. They should then contribute before the first read, after both reads, and between the read of one property and the other, and expect identical order each time. Further cases are a built-in id and a repeated id, both throwing and leaving the contents unchanged. Removal needs the first of two contributions, an unknown id, a built-in id, and contributing an id again after it has been withdrawn.

@@ -3,6 +3,8 @@
  * multi-commands, and a lazily filled list of menu items that refer to those ids. Expand and
  * collapse forward the clicked node to the VariableViewerControl passed as sender. The properties
  * entry uses the constructor's VariableAccessManager together with its BlockGroupAccessManager.
+ * Hosts can contribute further commands with their menu items through AddEntry and withdraw them
+ * through RemoveEntry; the contributed items are listed after collapse and before properties.
  * Deletion is composed, through reflection, from every CommandIDs member marked with
  * IsDeleteCommandAttribute, each looked up in the command map.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Filled on the first read of CommandMapping and reused afterwards, so every later read
-        /// returns the same command instances.
+        /// returns the same command instances. Once it is filled, AddEntry and RemoveEntry keep it
+        /// in step with contributedEntries.
         /// </summary>
         private readonly Dictionary<object, ITreeMultiCommand> commandMapping = new();
 
@@ -54,6 +57,29 @@
         /// </summary>
         private readonly List<MenuItemInfo> menuItemInfos = new();
 
+        /// <summary>
+        /// The ids this model maps itself. Hosts cannot contribute entries for them.
+        /// </summary>
+        private static readonly object[] BuiltInCommandIds =
+        {
+            CommandIDs.Expand,
+            CommandIDs.Collapse,
+            CommandIDs.VariableProperties
+        };
+
+        /// <summary>
+        /// The entries contributed by hosts, in the order of their contribution. They are kept apart
+        /// from the two lazily filled collections, because an entry added to an empty collection
+        /// would keep the built-in ones from being filled in.
+        /// </summary>
+        private readonly List<ContributedEntry> contributedEntries = new();
+
+        /// <summary>
+        /// Position of the first contributed item in menuItemInfos. Only valid once that list is
+        /// filled.
+        /// </summary>
+        private int firstContributedIndex;
+
         #endregion
 
         #region Constructors and Destructors
@@ -71,7 +97,8 @@
         {
             get
             {
-                // An empty map marks first access, so the three entries are added only once.
+                // An empty map marks first access, so the three built-in entries and the entries
+                // contributed so far are added only once.
                 if (commandMapping.Count == 0)
                 {
                     // Expand and collapse are bound to the numeric-keypad multiply and divide keys
@@ -95,6 +122,11 @@
 
                     // The properties command is mapped whether or not MenuItems lists its entry.
                     commandMapping.Add(CommandIDs.VariableProperties, new LanranexMultiCommand(CommandFactory.CreateShowVariablePropertiesCommand(VariableAccessManager, VariableAccessManager.BlockGroupAccessManager)));
+
+                    foreach (var entry in contributedEntries)
+                    {
+                        commandMapping.Add(entry.CommandId, entry.Command);
+                    }
                 }
 
                 return commandMapping;
@@ -114,6 +146,11 @@
                         StartsGroup = true,
                     });
                     menuItemInfos.Add(new MenuItemInfo(CommandIDs.Collapse, Properties.Resources.VariableViewerContextMenuModel_MenuItems_Collapse_All));
+
+                    // Contributed items go here, so that the properties entry stays the last one.
+                    firstContributedIndex = menuItemInfos.Count;
+                    menuItemInfos.AddRange(contributedEntries.Select(entry => entry.MenuItem));
+
                     // The properties entry appears only when the viewer's parent is a dialog, and
                     // that result stays cached with the list.
                     if (VariableAccessManager.Options.ParentIsDialog)
@@ -133,7 +170,84 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Contributes a command and its menu item. This works before and after the first read of
+        /// CommandMapping and MenuItems, and never triggers that first read itself.
+        /// </summary>
+        /// <param name="commandId">Id of the command; it must not be in use in this menu yet.</param>
+        /// <param name="command">The command to run for the id.</param>
+        /// <param name="menuItem">The item to list; it must refer to the same command id.</param>
+        /// <exception cref="ArgumentException">The command id is already in use.</exception>
+        public void AddEntry(object commandId, ITreeMultiCommand command, MenuItemInfo menuItem)
+        {
+            if (commandId == null)
+            {
+                throw new ArgumentNullException(nameof(commandId));
+            }
+
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException(nameof(menuItem));
+            }
+
+            if (BuiltInCommandIds.Contains(commandId) || IndexOfContributedEntry(commandId) >= 0)
+            {
+                throw new ArgumentException("The context menu already has a command with this id.", nameof(commandId));
+            }
+
+            // A collection that is still empty picks the entry up when it is filled.
+            if (commandMapping.Count > 0)
+            {
+                commandMapping.Add(commandId, command);
+            }
+
+            if (menuItemInfos.Count > 0)
+            {
+                menuItemInfos.Insert(firstContributedIndex + contributedEntries.Count, menuItem);
+            }
+
+            contributedEntries.Add(new ContributedEntry(commandId, command, menuItem));
+        }
+
+        /// <summary>
+        /// Withdraws an entry contributed through AddEntry. Returns false, and changes nothing, when
+        /// the id is unknown or belongs to a built-in command.
+        /// </summary>
+        public bool RemoveEntry(object commandId)
+        {
+            var index = IndexOfContributedEntry(commandId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            contributedEntries.RemoveAt(index);
+            commandMapping.Remove(commandId);
+
+            if (menuItemInfos.Count > 0)
+            {
+                menuItemInfos.RemoveAt(firstContributedIndex + index);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Methods
+
+        private int IndexOfContributedEntry(object commandId)
+        {
+            return contributedEntries.FindIndex(entry => entry.CommandId.Equals(commandId));
+        }
 
         /// <summary>
         /// Forwards to IsEditNodeSupported, which returns false, so editing is never allowed.
@@ -245,5 +359,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A command contributed by a host, together with the menu item that refers to it.
+        /// </summary>
+        private sealed class ContributedEntry
+        {
+            public ContributedEntry(object commandId, ITreeMultiCommand command, MenuItemInfo menuItem)
+            {
+                CommandId = commandId;
+                Command = command;
+                MenuItem = menuItem;
+            }
+
+            public ITreeMultiCommand Command { get; }
+
+            public object CommandId { get; }
+
+            public MenuItemInfo MenuItem { get; }
+        }
+
+        #endregion
     }
 }
